In the prompt reference list, a file's detail text is its folder relative to the base folder. When no relative path exists there is no folder text at all, so same-named files look alike. When the file is far away, a long run of parent steps hides the location. Show the full folder when there is no relative path, or when the full folder is shorter.

The constructor of FileReferenceItem asks ch.d1 for the path from owner.k to the file's folder and puts "in " in front of it. Two results leave e unset: null and ".". The second makes sense, because a file that sits directly in the base folder needs no further hint. The first does not: a file with no relative path is probably on another drive, which is exactly where the user most needs to know the location. The full folder is already in the local variable directory, but it is only used as input to the relative path.

The other weak spot is a relative path that exists but says little. With a base folder of C:\Work\App\Source and a file in C:\SDK\include, I expect ch.d1 to give ..\..\..\SDK\include, so the detail text is "in ..\..\..\SDK\include". The reader has to count steps to work out a place whose full name is shorter. With the new rule the same file reads "in C:\SDK\include", because 20 characters lose to 14. A file in C:\Work\App\Drivers keeps "in ..\Drivers", since 10 characters beat 19. A file in D:\Shared, if the relative path comes back as null, goes from no detail text to "in D:\Shared".

I considered switching to the full folder after a fixed number of parent steps. That needs an arbitrary limit, and it does badly when both folders share a long prefix: two or three steps can still be much shorter than repeating the whole prefix. Comparing lengths needs no limit and answers the real question, which is whether the relative form saves the reader anything. On a tie the relative form stays, so the text only changes where the full folder is strictly shorter. Folders below the base folder are unaffected, as their relative path is a tail of the full one.

The "." case has to be decided before anything else, otherwise a file in the base folder could start to show text it does not have today. An empty or null directory also needs care, because the length comparison reads directory.Length and an empty folder would produce a bare "in ". In that case I leave the choice to the relative path alone, as it is now. The wording keeps its "in " prefix, and the constructor's parameters do not change, so code that creates these items is not affected. The comment above the path calculation says the text stays unset without a relative path, which stops being true, so it has to be rewritten.

I put the decision in a small static method that takes the two strings, which keeps it apart from the path lookup. Tests should pin down null with a known folder, ".", a short sibling path, a long climbing path, equal lengths and an empty folder. What ch.d1 returns across drives still has to be checked; if it already hands back the full folder, the lengths are equal and the text comes out the same.

@@ -44,14 +44,13 @@
         {
             this.b = file;
 
-            // The detail text shows the file's folder relative to owner.k. It stays unset when no
-            // relative path results, or when the file sits directly in that folder (".").
+            // The detail text shows the file's folder, relative to owner.k where that is helpful.
+            // It stays unset when the file sits directly in that folder (".").
             var baseDirectory = owner.k;
             var path = file.a;
             string directory = path.Parent().FullPath;
             var relativePath = ch.d1(baseDirectory, directory, ch.a1.a, PathSemanticsFlags.Default);
-            if (relativePath != null && relativePath != ".")
-                e = ("in " + relativePath);
+            e = DescribeFolder(relativePath, directory);
         }
 
         public override string FileName => b.a.FileName;
@@ -69,6 +68,24 @@
         };
 
         public override string ToString() => "file: " + b.a.FileName;
+
+        /// <summary>
+        /// Picks the folder text for a file. The full folder replaces the relative path when there
+        /// is no relative path, or when the relative path is the longer of the two (e.g. because
+        /// it consists mostly of parent steps).
+        /// </summary>
+        private static string DescribeFolder(string relativePath, string directory)
+        {
+            // The file sits directly in the base folder, so its name alone is enough.
+            if (relativePath == ".")
+                return null;
+
+            string folder = relativePath;
+            if (!string.IsNullOrEmpty(directory) && (folder == null || folder.Length > directory.Length))
+                folder = directory;
+
+            return folder == null ? null : ("in " + folder);
+        }
     }
 
     public partial class SymbolReferenceItem : n
